In the invoice header dialog, a client code only takes effect when the user presses Return in the code box. Someone who types a code and goes straight to accepting gets the invoice saved with its previous client, and nothing tells them the code was ignored.

Accepting should take a typed, unconfirmed code into account. The user should see which client and IRPF percentage it brings and agree before anything is saved; if they decline, the dialog stays open with that client filled in. A code matching no client must block saving, with a message naming the code.

The comment at the top of the class says how a client gets into the header: the client label and the Return key in the code box change it at once, and Aceptar copies the other fields back. So the text in EditCodigoCliente is only a request until Return is pressed. Aceptar goes from the wait cursor directly to ValidarDatos and then to the transaction, and it never asks whether the box holds something that was not acted on.

Take an existing invoice that belongs to client A. The user types C020, a valid code for client B, and accepts without Return. Under the present lines SetCliente is not called, the header still holds A, and if the other fields are valid the invoice is saved for A while C020 sits in the box. On a new invoice with no client the damage is smaller, since the missing-client check probably stops it, but the message would be puzzling next to a filled-in code.

To detect this I need to know which code the box held when a client was last assigned. I keep that in CodigoClienteAplicado and set it in SetCliente, right after the box receives c.Codigo. I read it back with ToString() instead of copying c.Codigo, so that any normalising by the control affects both sides of the later comparison equally. A client picked through the label probably arrives through SetCliente as well, so it would count as settled without extra work.

SetCliente also runs with a client whose ID is 0, and then the header receives that client but the box is not refreshed. The remembered code has to be cleared there. Otherwise this sequence goes wrong: C001 is assigned, ZZZ is tried with Return and not found, and C001 is typed again without Return. The box would equal the remembered code, the dialog would think it settled, and the header would still hold the client with ID 0. Clearing first and setting only for a nonzero ID avoids it.

The simplest alternative is to have Aceptar do silently what Return does. I don't want that, because SetCliente also rewrites EditPorcentajeIRPF: it puts in the default percentage when the client has AplicarIRPF, and clears it otherwise. A percentage typed by hand would be replaced and saved in the same click. Looking the code up when the box loses focus is another option, but then leaving the box to cancel would also trigger a lookup. Asking at accept time, with the client name and the resulting IRPF in the question, keeps the user in control.

With the new lines, C020 in the example is looked up, client B is assigned and shown, and the question appears. Yes continues to ValidarDatos, which has to run afterwards so that it copies the new IRPF value. No returns to the open dialog with B already in place, so the percentage can be corrected; accepting again does not repeat the question, because the code now matches the remembered one. Picking another client is still possible.

For ZZZ with no matching client, I rely on the lookup returning ID 0, which is the convention SetCliente already tests. ConfirmarCodigoCliente then shows a message naming ZZZ and returns false without touching the header, and the code stays unsettled, so a second attempt is refused too. The same message now appears on accepting after Return was pressed on an unknown code. An empty box is left alone: it never asks for a client change.

The sales tests accept this dialog through Forms.AcceptWhenShown, so I should check that none of them leaves an unconfirmed code in the box, since the question would then hold them up. New tests should pin down that an untouched box saves with no question, that a valid unconfirmed code saves the new client only after Yes, that No saves nothing, and that an unknown code is refused twice running. The C001, ZZZ, C001 sequence deserves its own case.

@@ -2,8 +2,9 @@
  * Edits the header of an outgoing invoice in a dialog. The constructor builds the controls, loads
  * the invoice series into the combo, then either gives a new header its defaults (id 0) or loads
  * an existing one, and copies its fields into the controls. The client and payment-method labels
- * and the Return key in the client code box change the header at once. Aceptar copies the other
- * fields back, validates them and saves inside a database transaction. Cabecera is the state
+ * and the Return key in the client code box change the header at once. Aceptar first settles a
+ * client code typed without Return, then copies the other fields back, validates them and saves
+ * inside a database transaction. Cabecera is the state
  * shared by loading, editing and saving, and ID 0 selects the create path throughout.
  */
 using System;
@@ -21,6 +22,11 @@
         /// whole invoice must be refreshed.
         /// </summary>
         private decimal DescuentoInicial = 0;
+        /// <summary>
+        /// The content of the client code box when a client was last assigned, or empty if none was;
+        /// Aceptar compares it with the box to find a code typed without Return.
+        /// </summary>
+        private string CodigoClienteAplicado = "";
         
         private TFacturaSerieList Series = new TFacturaSerieList();
 
@@ -181,11 +187,44 @@
         }
         //Modificar
         /////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Assigns the client whose code was typed without Return and asks the user to confirm it.
+        /// Returns false when the invoice must not be saved yet.
+        /// </summary>
+        private bool ConfirmarCodigoCliente()
+        {
+            string Codigo = EditCodigoCliente.ToString();
+
+            if(Codigo == "" || Codigo == CodigoClienteAplicado)
+            {
+                return true;
+            }
+
+            TCliente Cliente = new TCliente(Codigo);
+
+            // The header is left as it is and the code stays unconfirmed, so saving again is
+            // refused as well until the code is corrected or deleted.
+            if(Cliente.ID == 0)
+            {
+                MessageBox.Show("CLIENTE : No existe ningún cliente con el código " + Codigo + ".", "Error de validación");
+
+                return false;
+            }
+
+            // SetCliente also replaces the IRPF percentage, so the question shows both values.
+            SetCliente(Cliente);
+
+            string Pregunta = "El código " + Codigo + " corresponde a " + Cabecera.ClienteNombre +
+                ", con un IRPF del " + EditPorcentajeIRPF.ToDecimal() + " %.\n¿Guardar la factura con este cliente?";
+
+            return MessageBox.Show(Pregunta, "Confirmar cliente", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
 		protected override void Aceptar()
         {
             TApp.SetWaitCursor();
 
-			if(ValidarDatos())
+			if(ConfirmarCodigoCliente() && ValidarDatos())
             {
                 // ExecuteTransaction runs Execute and returns an error text; an empty text closes
                 // the dialog with OK, any other text is shown and the dialog stays open.
@@ -250,12 +289,15 @@
         {
             Cabecera.SetCliente(c);
 
+            CodigoClienteAplicado = "";
+
             // The header always receives the client, but the code box and IRPF are refreshed only
             // for a nonzero ID; IRPF takes the default percentage when the client applies it,
             // otherwise it is cleared.
             if(c.ID != 0)
             {
                 EditCodigoCliente.Text = c.Codigo;
+                CodigoClienteAplicado = EditCodigoCliente.ToString();
          
                 EditPorcentajeIRPF.Text = c.AplicarIRPF ? GetDefaultPorcentajeIRPF().ToString() : "";
             }
